Copying a measurement that does not exist fails with a bare NullReferenceException, which does not say that the source measurement was missing. Both ways of copying a Measurement should report the missing source clearly, and the copy to another time should also name that time, so gaps in measured data can be traced.

CopyWithDifferentTime reads from.sourceID straight away, so a null source ends in a NullReferenceException. The copy constructor hands rv to the base constructor and then reads rv.value, so a null there ends the same way, possibly one level further down in the base class. Neither exception names the argument. The report code builds whole arrays of measurements, and there a missing entry is probably the likeliest cause, so the time being filled is the most useful thing to know.

I want an ArgumentNullException in both places. In CopyWithDifferentTime a plain check at the top is enough, and the message can include withTime. I format it with "o" so that the text does not depend on the culture and keeps the full precision. In the copy constructor a check in the body comes too late, because the base constructor runs first. A small private static method in the constructor initializer checks rv before it is passed on. Returning null or an empty measurement instead would hide the gap and put an invented value into the results, so I rule that out.

For a null source and the time 2024-05-01 08:00 UTC, CopyWithDifferentTime today gives only a NullReferenceException. Afterwards the exception has the parameter name "from" and a message containing 2024-05-01T08:00:00.0000000Z. A source with value 3.5 and type MedianRuntime still gives a copy with value 3.5, the same type and the new time, because the copying statements stay as they are.

The exception type does change for null sources, so any caller that catches NullReferenceException around a copy would have to be checked, though I doubt there is one. Derived classes that chain to this copy constructor get the new exception too. Tests should pin down the parameter name for both copies, the time in the message of the first, and an unchanged copy of value and type for a valid source.

@@ -17,8 +17,16 @@
 		protected double meansZero = 1E-33;
 		protected MeasurementTypeEnum measurementType;
 
+		/// <summary>
+		/// Copies the source, quality, value and type of a measurement and gives the copy another time.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no measurement to copy from.</exception>
 		public static Measurement CopyWithDifferentTime(Measurement from, DateTime withTime)
 		{
+			if (from == null)
+				throw new ArgumentNullException("from",
+					"There is no measurement to copy to the time " + withTime.ToString("o") + ".");
+
 			// The four-argument constructor always sets the type to Current, so the type is copied
 			// afterwards. A MedianMeasurement still loses its minimum and maximum.
 			Measurement copy = new Measurement(from.sourceID, withTime, from.quality, from.value);
@@ -49,12 +57,23 @@
 		/// Copy constructor
 		/// </summary>
 		/// <param name="rv">The PMCSupplier internal measurement to copy from.</param>
+		/// <exception cref="ArgumentNullException">There is no measurement to copy from.</exception>
 		public Measurement(Measurement rv)
-			: base((RuntimeValue)rv)
+			: base((RuntimeValue)CheckCopySource(rv))
 		{
 			this.value = rv.value;
 			this.measurementType = rv.measurementType;
 		}
+
+		// Runs in the constructor initializer, so that a missing source is reported before the
+		// base constructor uses it.
+		private static Measurement CheckCopySource(Measurement rv)
+		{
+			if (rv == null)
+				throw new ArgumentNullException("rv", "There is no measurement to copy from.");
+			return rv;
+		}
+
 		/// <summary>
 		/// Overrides the Object.ToString() Method.
 		/// </summary>
